The reward popup never shows the icon it is asked for. Each of the three reward setters takes an icon argument and ignores it, and setting a value also wipes the picture the prefab put in the slot, so players see a count beside a blank block. Each slot should show the sprite named by its icon, read as a Resources path with or without a file extension. When the icon is empty or no such sprite exists, the slot should show its prefab picture. Counts and setter signatures stay as they are.

The three setters each accept a count and an icon string, but each passes only the count on to its RewardItem. The icon is dropped at that point. Nothing tells the caller, because the signature promises an icon and the call succeeds. Whoever fills this window has every reason to believe the picture will appear.

The second half of the problem sits in SetItemValue. Its sprite parameter defaults to null, and the method assigns that parameter to m_image.sprite unconditionally. All three setters leave the argument out, so every value set on a slot clears the slot's sprite. An Image with no sprite draws a flat rectangle in its own colour, so the popup looks worse after a value is set than the prefab does by itself. The existing comment describes this replacement accurately, but describing it does not make it useful.

Take SetFirstReward(50, "Icons/gold.png"). Today the slot becomes active, the text reads "50" and the sprite becomes null; the icon string has no influence at all. With the new code the slot and text behave the same way, and then the icon is looked up. The path as given finds nothing, because Resources names carry no extension. The last dot is at index 10 and the last slash at index 5, so the name is cut to "Icons/gold" and tried again. If that sprite exists, the slot shows it.

Now take SetThirdReward(3, ""). Today it gives "3" over a blank block. With the new code the empty string stops the lookup at once, and the slot shows "3" over the sprite the prefab assigned. If the prefab assigned none, the result is still a blank block, which is all the window can offer in that case.

I make SetItemValue take the icon name instead of a Sprite. It could keep the Sprite parameter and have each setter load its own, but then the lookup and the fallback rule would be repeated three times, and the default of null would still invite the same omission. With a required string, a setter cannot forget the icon without failing to compile. RewardItem is private to the window, so this signature is free to change, while the public setters keep theirs.

For loading I use Resources.Load<Sprite>, which belongs to the engine the file already builds on and needs no new import. The icon argument is a plain string with no documented format, so I have to settle what it means, and a Resources path is the most natural reading. The game probably has its own asset loader as well, and it still has to be checked whether the icons that callers pass really live under a Resources folder. If they do not, the slot falls back to the prefab picture, which is still better than what happens now.

The name is tried exactly as given first, and only then without its extension. That order matters for a sprite whose own name contains a dot, such as "Icons/gold.v2": cutting first would look for "Icons/gold" and could show the wrong picture. The cut is also limited to a dot that comes after the last slash with at least one character in between. So a dot in a folder name is left alone, and a string like "Icons/.png" gives no second lookup instead of a request for the bare folder.

The fallback needs the prefab sprite, and the first assignment overwrites it, so the slot has to remember it beforehand. I read it in the constructor, right after the Image is fetched, when nothing in RewardItem has touched it yet. One consequence is that a slot object without an Image fails there instead of on the first value. The class comment already requires an Image on the slot object, so a valid prefab sees no difference.

A simpler idea is to skip the sprite assignment whenever no icon is found. That works for the first call but not for the second: a slot given "Icons/gold" and later an unknown name would keep showing gold next to the new count. A wrong picture is worse than a neutral one. Always assigning either the loaded sprite or the remembered one makes the result depend only on the latest call.

I considered warning when a name cannot be found, but I leave that out. The wanted outcome is only about what the slot shows, and an empty icon is a reasonable way to ask for the prefab picture. I also do not resize the Image to the loaded sprite, because the slot's size comes from the prefab's layout and a differently sized icon should not disturb it.

Callers need no change. The names and parameter lists of SetFirstReward, SetSecondReward and SetThirdReward stay, and so does the order in which the slot is shown and its count written. The window's prefab is also registered by name in the Unity stubs, and that name is not affected. What callers do notice is that the icon they pass now takes effect. The comment at the top of the file speaks only of a count, so it has to mention the icon and the fallback too.

A test should pin down the sprite on each slot's Image, since the text already works. The useful cases are a known name, the same name with an extension, an empty or null name, an unknown name, and a known name followed by an unknown one on the same slot, which must return to the prefab sprite. Each setter deserves its own check with a different icon, because the three calls are near copies and a slip between slots would be easy to miss. The count should be asserted alongside, to show that a missing icon never blocks it.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with up to three reward slots, loaded from a prefab by Create. Awake binds each
- * slot to a named child under Bg and hides it, and each setter then shows its slot with a count. A
- * close by button or by background click goes through Event_OnClickClose. That method notifies
- * OnClose listeners, disposes the window and then hands over to the base popup handling.
+ * slot to a named child under Bg and hides it, and each setter then shows its slot with a count and
+ * an icon. The icon is loaded from Resources, and a slot whose icon is empty or cannot be found
+ * shows the image that the prefab gave it. A close by button or by background click goes through
+ * Event_OnClickClose. That method notifies OnClose listeners, disposes the window and then hands
+ * over to the base popup handling.
  */
 using System;
 using UnityEngine;
@@ -21,22 +23,57 @@
             private Image m_image;
             private Text m_text;
             private GameObject m_gameObject;
+            // The sprite that the prefab assigned to the slot, shown when there is no icon.
+            private Sprite m_defaultSprite;
             public RewardItem(Transform tran)
             {
                 m_image = tran.GetComponent<Image>();
+                // Remembered here because SetItemValue overwrites the sprite of the image.
+                m_defaultSprite = m_image.sprite;
                 // If the prefab has no child named Count, Find returns null and this line throws.
                 m_text = tran.Find("Count").GetComponent<Text>();
                 m_gameObject = tran.gameObject;
                 // Each reward slot stays hidden until a value is set for it.
                 m_gameObject.SetActive(false);
             }
-            public void SetItemValue(int count, Sprite sp = null)
+            /// <summary>
+            /// Shows the slot with the given count and icon. The result depends only on the latest
+            /// call, so an icon from an earlier call never stays behind.
+            /// </summary>
+            public void SetItemValue(int count, string icon)
             {
                 m_gameObject.SetActive(true);
                 m_text.text = count.ToString();
-                // When sp is omitted, the sprite is set to null and replaces whatever image the
-                // prefab showed.
-                m_image.sprite = sp;
+                // An Image without a sprite draws a plain block, so the slot goes back to the
+                // prefab image when the icon gives no sprite.
+                Sprite sp = LoadIcon(icon);
+                m_image.sprite = sp != null ? sp : m_defaultSprite;
+            }
+
+            /// <summary>
+            /// Loads the sprite with the given Resources path. Returns null when the path is empty
+            /// or names no sprite.
+            /// </summary>
+            private static Sprite LoadIcon(string icon)
+            {
+                if (string.IsNullOrEmpty(icon))
+                {
+                    return null;
+                }
+                Sprite sp = Resources.Load<Sprite>(icon);
+                if (sp != null)
+                {
+                    return sp;
+                }
+                // Resources paths carry no file extension, so a path that ends in one is tried
+                // again without it. A dot in a folder name does not count as an extension.
+                int slash = icon.LastIndexOf('/');
+                int dot = icon.LastIndexOf('.');
+                if (dot > slash + 1)
+                {
+                    return Resources.Load<Sprite>(icon.Substring(0, dot));
+                }
+                return null;
             }
         }
 
@@ -70,25 +107,40 @@
         /// <summary>
         /// 设置一号奖励
         /// </summary>
+        /// <param name="count">The number shown on the slot.</param>
+        /// <param name="icon">
+        /// Resources path of the sprite, with or without a file extension. The prefab image is
+        /// shown when it is empty or not found.
+        /// </param>
         public void SetFirstReward(int count, string icon)
         {
-            m_firstReward.SetItemValue(count);
+            m_firstReward.SetItemValue(count, icon);
         }
 
         /// <summary>
         /// 设置二号奖励
         /// </summary>
+        /// <param name="count">The number shown on the slot.</param>
+        /// <param name="icon">
+        /// Resources path of the sprite, with or without a file extension. The prefab image is
+        /// shown when it is empty or not found.
+        /// </param>
         public void SetSecondReward(int count, string icon)
         {
-            m_secondReward.SetItemValue(count);
+            m_secondReward.SetItemValue(count, icon);
         }
 
         /// <summary>
         /// 设置三号奖励
         /// </summary>
+        /// <param name="count">The number shown on the slot.</param>
+        /// <param name="icon">
+        /// Resources path of the sprite, with or without a file extension. The prefab image is
+        /// shown when it is empty or not found.
+        /// </param>
         public void SetThirdReward(int count, string icon)
         {
-            m_thirdReward.SetItemValue(count);
+            m_thirdReward.SetItemValue(count, icon);
         }
 
         protected override void OnClickClose()
